The requiredAttributes argument can only ask that a field is present or that it equals a value. An entry such as height>=10 or building!='shed' is taken for an odd field name, so it matches no normal field and the import silently loses that filter or the whole layer. A value that itself contains an equals sign is also cut short. Let entries use the usual SQL comparison operators, allow spaces around the operator, and keep the full value. The argument's help text should say so. Entries that work today, including field names with unusual characters, must keep their meaning.

The required attribute entries are plain strings today, and BuildFilterString interprets each one on the fly. It knows two forms: a bare field name, which becomes an IS NOT NULL term, and a name with an equals sign, which adds an equality term. Nothing else is recognised as an operator, although the text ends up in an OGR SQL WHERE clause, where the other comparisons are ordinary.

What makes this awkward rather than merely limited is how the other forms fail. With height>=10 the entry contains an equals sign, so the split on that character gives the name "height>" and the value "10". LayerContainsAttribute is asked for a field called "height>", no ordinary layer has one, and the entry adds no term. With height>10 there is no equals sign, so the whole text is the name. Neither case produces a message in these lines.

If that is the only entry, the result is an empty string, which the method documents as meaning that the layer has none of the required attributes. Such layers go on skipLayers, so the user gets nothing from a layer that does have the height field. If there are other entries, the terms are joined by OR and the comparison just vanishes from the clause, which is harder still to notice.

The same split has a second defect. It breaks on every equals sign and uses only the piece between the first and the second. For ref='A=1' the pieces are ref, 'A and 1', so the clause compares "ref" with 'A, an unterminated literal. The existing comment admits the cut with its a=b=c example. Once operators containing an equals sign are allowed, dropping part of the text makes even less sense, so I take everything after the first operator as the value.

The tempting fix is to search each entry for the first operator and always split there. I don't want that on its own, because a field name may legally contain such characters. An entry a>b works today on a layer with a field of exactly that name, and it should go on asking for that field. Whether the text is a name or a comparison therefore can't be settled from the text alone; it depends on the layer.

So I keep each entry as a short list of readings, in order of preference. The first is today's reading: the whole text as a name, or the text before the first equals sign compared with what follows it. The second, if there is one, is the comparison found at the first operator. For each layer, FindCondition returns the first reading whose field the layer has, or null if none fits. An exact field name always wins, and two layers in one file may settle the same entry differently, which is right.

Parsing the readings in ParseRequiredAttributes, ahead of the layers, keeps BuildFilterString simple: it receives a condition with a name, an operator and a value, and only has to write it out. A small private class carries those three. A null operator means that only presence counts, so there is no separate flag that can disagree with the rest.

Operator matching has one trap, which is order. At any position the two-character operators must be tried before the single ones, otherwise height>=10 becomes height > followed by =10. The array is ordered for that, and its comment says why. An exclamation mark alone is not an operator, so the scan walks past it, and a name like a!b can still be followed by a real comparison.

Spaces need some care. People naturally write height > 10, but ParseRequiredAttributes deliberately doesn't trim, and a plain entry " b" keeps its leading space. I leave plain entries alone and trim only the name and value of the second reading. That also makes highway = 'primary' work: its first reading has the name "highway " with a trailing space, and when the layer lacks that field the trimmed reading takes over. A field that really ends in a space is still found first.

An entry with nothing after its operator, such as height>, or nothing before it, such as >10, gets no second reading. Writing "height" > with no right-hand side would only produce a malformed clause. Those entries stay field names, exactly as they are today. An entry such as name= keeps its equality reading with an empty value, so it too behaves as before.

Following height>=10 through on a layer with a height field: the present lines look for "height>", find nothing and add nothing. With the new ones the readings are "height>" = 10 and height >= 10; the first has no field, the second does, and the term is (("height" IS NOT NULL) AND ("height" >= 10)). For ref='A=1' the comparison today reads ("ref" = 'A), and it becomes ("ref" = 'A=1'). For building='yes' both versions write ("building" = 'yes'), character for character.

The value still goes into the clause as written, so text needs its quotes in the argument, and I don't guess quoting from the field type. Anyone who already writes a longer expression after the equals sign keeps that ability, since the first reading is preferred whenever its field exists. The split on semicolons stays as it is too, so a value containing one is still divided. The inequality operators keep the IS NOT NULL term, so building!='shed' returns only features that have a building value, which fits the name of the argument.

ImportShp and ImportOsm pass the names "ImportSHP" and "ImportOGR", or "ImportOSM" and "ImportOGR", to their base constructors, so they are probably aliases of this step and gain the operators without any work. The class name, the constructor and the argument order don't move. The help text for requiredAttributes does change, because a user has no other way to learn of the operators; I phrase it with height>=10 and building!='shed' and mention that text values need single quotes.

Tests should pin the filter through a small data set with a numeric and a text field: each operator, with and without spaces, returns the expected features. Beyond that I want a field literally named a>b to be matched by presence while another layer in the same source treats a>b as a comparison, a quoted value containing an equals sign to arrive whole, and height> to match nothing unless a field has that name. A plain name and a single equality should give the same features as now, also when combined with a comparison through a semicolon.

@@ -6,7 +6,9 @@
  * then turns each OGR feature, through ReadFeature and CreateFeatures, into polygon, line or point
  * features with copied attributes and reprojected coordinates. requiredAttributeList and
  * skipLayers must be set before reading, and nonEmpty is shared by the read loops to tell whether
- * a pass over all layers returned any feature.
+ * a pass over all layers returned any feature. A required attribute can ask for a field to be
+ * present or compare it with a value; which of the two an entry means is settled for each layer,
+ * because that depends on the fields the layer has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,48 @@
     {
        
         /// <summary>
-        /// Entries from the requiredAttributes argument, each either a field name or "name=value";
-        /// the list is empty when the argument is "*", which turns attribute filtering off.
-        /// </summary>
-        private List<string> requiredAttributeList;
+        /// Entries from the requiredAttributes argument. Each entry is kept as its possible
+        /// readings in order of preference, because "a>b" can name a field or compare one;
+        /// FindCondition picks the reading that fits a layer. The list is empty when the argument
+        /// is "*", which turns attribute filtering off.
+        /// </summary>
+        private List<List<AttributeCondition>> requiredAttributeList;
+
+        /// <summary>
+        /// Operators recognised between a field name and a value. The two-character ones come
+        /// first, so that "height>=10" is not read as height > "=10".
+        /// </summary>
+        private static readonly string[] comparisonOperators = new string[] { "<=", ">=", "<>", "!=", "=", "<", ">" };
+
+        /// <summary>
+        /// One reading of a required attribute: a field that must not be null and, when Operator
+        /// is set, a comparison that its value must also meet.
+        /// </summary>
+        private class AttributeCondition
+        {
+            /// <summary>
+            /// Field name as the layer has to define it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Entry of comparisonOperators, or null when only the presence of the field counts.
+            /// </summary>
+            public string Operator { get; private set; }
+
+            /// <summary>
+            /// Text written after the operator, or null when there is no operator.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public AttributeCondition(string name, string op, string value)
+            {
+                Name = name;
+                Operator = op;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Names of layers that contain none of the required attributes; SetFilterOnLayers fills
         /// it, and the read loops check it before reading each layer.
@@ -72,7 +112,7 @@
             bool importedAdvanced = LicenseValidator.Instance.ContainsProductFeature(ProductFeatures.Obj2AGNImporter);
             AddArgumentDefinition(importedAdvanced ? StepArgumentType.FilenameList : StepArgumentType.FilenameListSimple, "filename", "Filename of the vector data to load. Wildcards can be used to select multiple files.");
             AddArgumentDefinition(StepArgumentType.BoundingBox, "minx;maxx;miny;maxy", "Bouding box to specify which region to read. Use * to load all data.");
-            AddArgumentDefinition(StepArgumentType.String, "requiredAttributes", "Only read features that contain the specified attribute. Use * to load all features.");
+            AddArgumentDefinition(StepArgumentType.String, "requiredAttributes", "Only read features that contain the specified attribute, or for which a comparison such as height>=10 holds. The SQL comparison operators can be used and text values need single quotes, for example building!='shed'. Use * to load all features.");
             AddArgumentDefinition(StepArgumentType.Projection, "proj", "Projection of the data to load. Use AUTODETECT to automatically detect the project of the data. Use NOREPROJ if the data is already in WGS84 geodetic coordinates.");
             AddArgumentDefinition(StepArgumentType.AttributeCategory, "type;category", "Optional, name for the attribute to add to each read feature.");
             AddArgumentDefinition(StepArgumentType.String, "value", "Optional, value for the attribute to add to each feature.");
@@ -143,20 +183,75 @@
 
         /// <summary>
         /// Splits on ';' without trimming, so "a; b" keeps the entry " b" with its leading space;
-        /// "*" leaves the list empty.
+        /// only the comparison reading of an entry, see ParseComparison, ignores spaces around
+        /// the name and the value. "*" leaves the list empty.
         /// </summary>
         private void ParseRequiredAttributes(string attributeList)
         {
-            requiredAttributeList = new List<string>();
+            requiredAttributeList = new List<List<AttributeCondition>>();
             if (attributeList != "*")
             {
                 string[] attrList = attributeList.Split(new char[] { ';' });
 
                 foreach (string attr in attrList)
                 {
-                    requiredAttributeList.Add(attr);
-                }
-            }
+                    requiredAttributeList.Add(ParseReadings(attr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ways to read one entry, preferred reading first. The first one knows only
+        /// '=' and takes the name exactly as written, so a field whose name holds an operator
+        /// character or a space can still be required.
+        /// </summary>
+        private List<AttributeCondition> ParseReadings(string entry)
+        {
+            List<AttributeCondition> readings = new List<AttributeCondition>();
+
+            // Everything after the first '=' is the value, so ref='A=1' compares with 'A=1'.
+            int equalsIndex = entry.IndexOf('=');
+            if (equalsIndex >= 0)
+            {
+                readings.Add(new AttributeCondition(entry.Substring(0, equalsIndex), "=", entry.Substring(equalsIndex + 1)));
+            }
+            else
+            {
+                readings.Add(new AttributeCondition(entry, null, null));
+            }
+
+            AttributeCondition comparison = ParseComparison(entry);
+            if (comparison != null)
+            {
+                readings.Add(comparison);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Splits an entry at its first comparison operator and trims both sides. Returns null
+        /// when there is no operator, or when the name or the value is missing.
+        /// </summary>
+        private AttributeCondition ParseComparison(string entry)
+        {
+            for (int i = 0; i < entry.Length; i++)
+            {
+                foreach (string op in comparisonOperators)
+                {
+                    if (string.CompareOrdinal(entry, i, op, 0, op.Length) == 0)
+                    {
+                        string attName = entry.Substring(0, i).Trim();
+                        string value = entry.Substring(i + op.Length).Trim();
+                        if (attName.Length == 0 || value.Length == 0)
+                        {
+                            return null;
+                        }
+                        return new AttributeCondition(attName, op, value);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -363,6 +458,21 @@
         }
 
         /// <summary>
+        /// Returns the first reading whose field the layer has, or null when none of them fits.
+        /// </summary>
+        private AttributeCondition FindCondition(FeatureDefn layerDef, List<AttributeCondition> readings)
+        {
+            foreach (AttributeCondition reading in readings)
+            {
+                if (LayerContainsAttribute(layerDef, reading.Name))
+                {
+                    return reading;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds an OGR SQL WHERE clause with one term per required attribute that the layer has,
         /// joined by OR; attributes the layer lacks are left out, so an empty result means the
         /// layer has none of them. Example: "highway;building=yes" on a layer with both fields
@@ -372,37 +482,25 @@
         {
             string res = string.Empty;
 
-            foreach (string requiredAtt in requiredAttributeList)
-            {
-                bool hasValueFilter = false;
-                string attName = requiredAtt;
-                string valueFilter = string.Empty;
-                // Only the text between the first and second '=' is used as the value, so "a=b=c"
-                // compares with b.
-                if (requiredAtt.Contains("="))
-                {
-                    hasValueFilter = true;
-                    string[] values = requiredAtt.Split(new char[] { '=' });
-                    attName = values[0];
-                    valueFilter = values[1]; 
-                }
-                
-                if (LayerContainsAttribute(layerDef, attName))
+            foreach (List<AttributeCondition> readings in requiredAttributeList)
+            {
+                AttributeCondition condition = FindCondition(layerDef, readings);
+                if (condition != null)
                 {
                     // Double quotes inside the name are doubled, so the quoted identifier stays
                     // one token.
-                    string quotedName = attName.Replace("\"", "\"\"");
+                    string quotedName = condition.Name.Replace("\"", "\"\"");
                     if (res.Length > 0)
                     {
                         res += " OR ";
                     }
                     res += "((\"" + quotedName + "\" IS NOT NULL)";
 
-                    if (hasValueFilter)
+                    if (condition.Operator != null)
                     {
                         // The value text goes into the clause exactly as written, so a string
                         // comparison needs its quotes in the argument, e.g. building='yes'.
-                        res += " AND (\"" + quotedName + "\" = " + valueFilter + ")";
+                        res += " AND (\"" + quotedName + "\" " + condition.Operator + " " + condition.Value + ")";
                     }
 
                     res += ")";
